The branch list's filtering rules are harder to read than they need to be. The login-branch scope sits in nested conditionals, although it has only three filters and one unfiltered case. The trade-type exclusion carries a length and type check that can never affect the outcome. Make both rules read as what they actually do, with exactly the same branches returned for every input.

The scope rule has four outcomes: a login branch with the wider header match, a login branch with the plain prefix match, "0000" restricted to its own prefix, and "0000" with no filter at all. Today these are spread over an outer if/else with another if inside each half, so the last outcome exists only as a missing else two levels down. The exclusion rule has a different problem. Its predicate ORs a condition on contrainTradeTypes and the branch number length with a literal true, so that half always holds and only the test against arr decides anything.

I want the scope rule as one flat chain. The comparison with "0000" is needed by two arms, so I name it once as isBranchLogin and test the most specific case first: isBranchLogin plus the three "1" checks, then isBranchLogin alone, then hqwholesale equal to "0". The second arm takes every remaining non-"0000" login, so the third can only be reached for "0000". If nothing matches, the query is left alone, as now.

Merging the two login-branch filters into one lambda with a boolean inside is tempting, since they share the Substring comparison. I decide against it because the flag would then become part of the query expression and probably reach the database as an extra parameter. For the same reason I leave the Trim calls inside the lambdas. The "0000" arm needs care too: it passes loginBranchNo untrimmed to StartsWith, while the check before it trims. A value of "0000 " therefore enters that arm and searches for a prefix with the trailing space. That may be unintended, but tidying it would alter results, so it stays.

For the exclusion, I drop the half that is always true and keep the join. Replacing the join with a direct filter on branches looks simpler, but it matches on trimmed branch_no. If two rows share a trimmed number, the join can keep a branch because of the other row's trade_type, or return it twice. Whether such rows exist has to be checked in the data, so the join is not mine to remove here. Giving the joined rows a name, allowed, makes the statement fit on one readable line.

With loginBranchNo "0012", loginTradeType "1" and both settings "1", present and new code both keep "001201" and any branch whose branch_header is "0012". With hqwholesale "0" instead, both keep only the "0012" prefix. With "0000" and hqwholesale "1", neither adds a filter. For the exclusion, take tmp "2|3", an empty contrainTradeTypes and a row numbered "001201" of type "1": today the first half is (true and false) or true, hence true, and the row passes because "1" is not in arr. The new predicate gives the same answer from arr alone. A test should pin down the four scope outcomes, the "0000 " case, and an exclusion list applied to branch numbers longer than four characters.

@@ -54,28 +54,23 @@
             {
                 // When areaNo is blank, branches are scoped by the login branch instead of the
                 // area, even if isArea is true.
-                if (loginBranchNo.Trim() != "0000")
+                bool isBranchLogin = loginBranchNo.Trim() != "0000";
+                if (isBranchLogin && loginTradeType == "1" && top == "1" && hqwholesale == "1")
                 {
-                    if (loginTradeType == "1" && top == "1" && hqwholesale == "1")
-                    {
-                        // This applies only when the login trade type is "1" and both settings are
-                        // "1". It keeps branches whose first four characters equal the login
-                        // branch, or whose branch_header is the login branch.
-                        branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim() || e.branch_header == loginBranchNo.Trim());
-                    }
-                    else
-                    {
-                        branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
-                    }
+                    // This applies only when the login trade type is "1" and both settings are
+                    // "1". It keeps branches whose first four characters equal the login
+                    // branch, or whose branch_header is the login branch.
+                    branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim() || e.branch_header == loginBranchNo.Trim());
                 }
-                else
+                else if (isBranchLogin)
                 {
-                    if (hqwholesale == "0")
-                    {
-                        // The login branch here is "0000", so only branch numbers starting with
-                        // "0000" are kept. When hq_wholesale is not "0", no scope filter applies.
-                        branches = branches.Where(t => t.branch_no.StartsWith(loginBranchNo));
-                    }
+                    branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                }
+                else if (hqwholesale == "0")
+                {
+                    // The login branch here is "0000", so only branch numbers starting with
+                    // "0000" are kept. When hq_wholesale is not "0", no scope filter applies.
+                    branches = branches.Where(t => t.branch_no.StartsWith(loginBranchNo));
                 }
 
             }
@@ -93,9 +88,8 @@
                 var arr = tmp.Split('|').ToList();
                 // A branch is kept only when a row with the same trimmed branch_no has a
                 // trade_type outside the pipe-separated exclusion list.
-                branches = branches.Join(this.Repository.t_bd_branch_info
-                    .Where(t => ((!contrainTradeTypes.Contains("5") && t.branch_no.Trim().Length == 4) || true) && !arr.Contains(t.trade_type))
-                    , q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
+                var allowed = this.Repository.t_bd_branch_info.Where(t => !arr.Contains(t.trade_type));
+                branches = branches.Join(allowed, q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
             }
 
             // Only rows with a non-empty branch_no can be matched as apply branches.
